In the creature editor, stepping health or a drop's chance down to its minimum and then back up gives odd values. Health that starts at 300 comes back as 16, 31 and so on up to 301, and chance reads 0.6%, 1.1%. Stepping up from the minimum should return to the values passed on the way down, so the starting health can be reached again.

Both the health stepper and the drop chance stepper pass a lower bound of 1 together with a step that is usually larger than 1. Health moves by `Mathf.Max(1, origH / 20) * mult`, and chance by 5 or 50 times `mult`. The last step down would land on 0 or below, and `RcStepper` probably clamps that to 1. Nothing remembers that the value was cut short, so the next step up counts from 1 and every later value is shifted.

Take a creature with an original health of 300, which steps by 15. Going down it passes 30 and 15 and stops at 1. Going up today it shows 16, 31 and eventually 286 and 301, so 300 is skipped. Since Shift only multiplies the same step, it does not close the gap of one either. Chance has the same flaw at the smaller step: 5 goes to 1, then 6, then 11, which read as 0.1%, 0.6% and 1.1%. With my change health goes from 1 to 15, 30 and on to 300, and chance goes from 1 to 5 and 10.

I correct only the first step up from 1, in a small helper called `CeOffFloor`. It picks the lowest value above 1 that lies a whole number of steps from an anchor. For health the anchor is `origH`, because plain multiples of the step would not always lead back to the original: at 310 the step is 15, the way down ends 25, 10, 1, and the way up has to be 10, 25 and on to 310. For chance the anchor is 0, which gives round percentages. Rounding every step to a multiple would be simpler, but it would also move values that never touched the minimum. Raising the bound to a full step would take away settings that are allowed today, such as a chance of 0.1%.

The helper leaves the result alone unless the value was 1 and rose by exactly one step, so a press that changes nothing, a step down and a step up from anywhere else behave as before. A step of 1 still gives 2. With Shift, a health of 300 steps by 150, so 1 goes to 150 and then 300. The chance step is worked out once, before the stepper runs, so the helper sees the same step that was applied. The change of step size at `CnPage` stays as it is; that is a separate matter.

A test should pin down the first step up from 1 for originals of 300 and 310, giving 15 and 10, for a step of 1, giving 2, and for chance with a step of 5, giving 5. It should also check that 15 plus 15 still gives 30. Once health is back at its original number, the tidy-up of the draft probably drops the override, but that still has to be checked.

@@ -168,6 +168,22 @@
         return names.Count == 0 ? null : string.Join(", ", names.ToArray());
     }
 
+    /// <summary>
+    /// Corrects the first step up from a lower bound of 1. A step down that would pass 1 is cut
+    /// short there, so counting up from it would miss every value seen on the way down. The result
+    /// is the lowest value above 1 that lies a whole number of steps from `anchor`: step 15 gives
+    /// 15 for anchor 300 and 10 for anchor 310. Any other move is returned as it is.
+    /// </summary>
+    private static int CeOffFloor(int from, int to, int step, int anchor)
+    {
+        if (from != 1 || to != from + step)
+            return to;
+        int first = anchor % step;
+        while (first <= from)
+            first += step;
+        return first;
+    }
+
     // The chosen creature's own settings - health, speed, resistances, how hard each attack hits,
     // what it drops. Nothing here touches the game until you press Apply. Returns the height drawn
     private static float CeDetail(Rect r, bool draw, bool canEdit)
@@ -229,7 +245,10 @@
             Label(new Rect(r.x + pad, y + 8f * s, labelW, 22f * s), Translation.T("mm_health") + (d.Health >= 1 ? "   (" + origH + ")" : ""), _sDesc);
         // Step is a twentieth of the original health, at least 1: 300 steps by 15 (150 with
         // Shift), 10 steps by 1.
-        RcStepper(r.x + pad + labelW, y + 5f * s, stepper, bs, draw, canEdit, curH.ToString(CultureInfo.InvariantCulture), ref newH, 1, 1000000, Mathf.Max(1, origH / 20) * mult);
+        int stepH = Mathf.Max(1, origH / 20) * mult;
+        RcStepper(r.x + pad + labelW, y + 5f * s, stepper, bs, draw, canEdit, curH.ToString(CultureInfo.InvariantCulture), ref newH, 1, 1000000, stepH);
+        // Anchored on the original, so stepping back up from 1 can reach it again.
+        newH = CeOffFloor(curH, newH, stepH, origH);
         if (newH != curH)
         {
             d.Health = newH;
@@ -451,9 +470,11 @@
             string chStr = (curChance / 10f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
             // Steps by 5 per-mille (0.5%) while at or below `CnPage`, by 50 above it, each times
             // the Shift multiplier.
-            if (RcStepper(chW + dx, col2, dFull, dL, draw, canEdit, chStr, ref curChance, 1, 1000, (curChance <= CnPage ? 5 : 50) * mult))
-            {
-                it.Chance = curChance;
+            int stepC = (curChance <= CnPage ? 5 : 50) * mult;
+            if (RcStepper(chW + dx, col2, dFull, dL, draw, canEdit, chStr, ref curChance, 1, 1000, stepC))
+            {
+                // Anchored on 0, so 0.1% steps up to 0.5% rather than 0.6%.
+                it.Chance = CeOffFloor(it.Chance, curChance, stepC, 0);
                 edited = true;
             }
             y += rowH2 + 4f * s;
